Loading the skill base table does redundant work on every row: when a key repeats, the dictionary is searched twice, and a key with only one row still gets a list with room for several. Make loading cheaper without changing which records end up under which key, or their order.

Filing a parsed record starts with ContainsKey on skey. If the key is present, the indexer then hashes and searches for the same key again just to fetch the list. If it is absent, a list is created with the default constructor, which allocates no backing array until the first Add and then takes the default of four slots. Skill rows probably carry a distinct key each, so most lists hold one record and leave three slots empty for as long as the table stays loaded.

TryGetValue answers both questions in one search, so I use it and let the miss branch only create and register the list. The append then happens once, after the branch, for both cases. I declare the variable on its own line before the call because that compiles on older C# compilers too. A miss still costs a search plus the insert, since Dictionary offers no plain get-or-add, so the gain there comes from the smaller list. Starting at capacity one is a trade: a key that does repeat has to grow its list at the second row, where the default would have had room. With mostly unique keys that is the better side to be on, though it is worth checking against the real data.

Take two rows with key 5 and an empty dictionary. Today the first row costs a ContainsKey miss and an Add, and leaves a four-slot array holding one record; the second costs a ContainsKey hit and an indexer read. With the new lines the first row costs a TryGetValue miss and an Add, and leaves one slot holding one record; the second costs a single TryGetValue hit. Either way key 5 ends with one list holding both records in reading order.

The list is now registered just before the record goes into it instead of just after, which makes no difference to single-threaded loading. The only thing a caller could observe is a smaller Capacity. A test should pin down that a new key gets a list of one record, that a repeated key keeps the same list instance with its records in order, and that a list already in the dictionary before the call is extended and not replaced.

@@ -445,19 +445,16 @@
             _info.m_TargetType = TableManager.ConvertToInt32 (valuesList [16]);
             // Rows that share a key are all kept. The second row for key 5 is appended to the list
             // made for the first, in reading order, instead of replacing it or throwing.
-            if (_hash.ContainsKey (skey))
-            {
-                List<object> _list = _hash [skey];
-                _list.Add (_info);
-            }
-            else
+            List<object> _list;
+            if (!_hash.TryGetValue (skey, out _list))
             {
                 // On the first row for this key, a new list is created and registered, so later
-                // rows with the same key find it.
-                List<object> _list = new List<object> ();
-                _list.Add (_info);
+                // rows with the same key find it. It starts with room for one record, as a key
+                // is expected to have a single row; further rows make it grow.
+                _list = new List<object> (1);
                 _hash.Add (skey, _list);
             }
+            _list.Add (_info);
         }
     }
 }
